The closing page of the probe wizard prepares two notes, one about the category and one warning about GUID updates, but neither ever reaches the page. The user finishes without seeing advice that was written for exactly this moment. Both notes should appear by default, with the text and layout they already have in the resources. Since a note may not apply to every probe, the wizard should also be able to leave out either one, at any time and reversibly. A note shown on its own should not sit below an empty gap.

The step owns two private labels, _categoryLabel and _guidUpdateWarningLabel. The end of InitializeComponent touches the Controls collection only to move Description to index 0, and then layout resumes. Neither label is handed to Controls there. A Windows Forms label with no parent is never drawn, however completely it has been configured, so the page shows its Description and none of the advice the two labels carry.

ApplyResources cannot make up for that. It copies property values such as text, size and location onto an object, but it does not attach the object to a parent. The base step cannot do it either, because both fields are private and nothing passes them on. So the first part of the work is plain: add both labels to Controls while layout is still suspended, just before Description is moved to the front. Keeping the SetChildIndex call after the additions leaves Description first in the order, as it is today.

Once the notes are visible, the question of relevance comes up. A warning about GUID updates probably does not matter for every kind of probe, and only the wizard knows what the user has just defined. The step should not guess at that. I give it two boolean properties, ShowCategoryNote and ShowGuidUpdateWarning, both starting as true. The sequencer builds this page with a parameterless constructor and adds it under its step name, so that code keeps compiling and gets both notes without asking for anything.

I considered constructor arguments instead. They would fix the choice when the step is created, but the page is constructed as part of setting up the wizard, probably before the user has answered anything, and the user may go back and change an answer later. Properties can be set whenever the answer is known and set again if it changes. A single property combining the notes in an enumeration would also work, but for two independent yes or no choices it only makes the calling code longer.

The getters return private fields and do not read Visible from the labels. Control.Visible reports false whenever any parent is hidden, and a wizard page is likely to be hidden until its turn comes. A getter built on Visible could then answer false for a note that is switched on, and any logic deciding between the two notes would go wrong in the same way. Separate fields hold what was requested, and the labels only follow them.

Hiding the upper of two stacked labels leaves a hole where it was. I cannot write fixed coordinates to solve that, since locations come from the resources and may differ between languages or after font scaling. What I can do is exchange the Top values of the two labels. Both stay in Controls even when one is hidden, so both should be scaled together, and an exchange always works with current values and never with a remembered number that has gone stale.

To undo the exchange I need the intended order, so the constructor records once, right after InitializeComponent, whether the category label lies above the warning. ArrangeNotes then decides who belongs on top. If both switches have the same value, the recorded order applies. If they differ, the one that is shown belongs on top. Only when the current order disagrees with that are the two Top values swapped. Calling it repeatedly with the same settings therefore changes nothing, and switching both notes on again brings each back to its own place.

Take example positions where the resources put the category label at Top 120 and the warning at Top 200. Under the present lines both values are set on labels without a parent, and the user sees neither. Under the new lines both appear, at 120 and 200. Setting ShowCategoryNote to false hides the category label and swaps the values, so the warning stands at 120. Setting it back to true finds the order reversed, swaps again, and gives 120 and 200 as before. Setting ShowGuidUpdateWarning to false in the starting state moves nothing, because the category label is already on top.

A few edge cases are worth settling. With both notes off, the recorded order is restored and nothing is visible, so a later change starts from a clean state. If a translation put the labels side by side at equal Top values, any swap exchanges equal numbers and is harmless. Only the vertical position moves, so each label keeps its own Left and its own size. The file header and the summary on InitializeComponent describe the labels, so both need to mention the new behaviour. The actual resource layout still has to be checked on screen, since these labels have not been displayed by this code before and could turn out to crowd the Description.

A test should construct the step and check that both labels have it as their parent and that both properties are true. It should then walk through the four combinations in more than one order, checking that a lone note takes the smaller Top and that the original positions return once both are on. Reading the properties while the step has never been shown should still give the values that were set, which pins down the reason for the separate fields.

@@ -1,8 +1,10 @@
 /*
  * Shows a closing wizard page whose two labels and base Description take their text and layout
- * from this class's resources; pressing F1 on the step marks the request handled, opens a fixed
- * help topic and logs it.
+ * from this class's resources; either label can be switched off, and one shown alone takes the
+ * upper position. Pressing F1 on the step marks the request handled, opens a fixed help topic
+ * and logs it.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using TSWizards;
 
@@ -14,11 +16,39 @@
 {
 	private Label _categoryLabel;
 	private Label _guidUpdateWarningLabel;
+	private bool _showCategoryNote = true;
+	private bool _showGuidUpdateWarning = true;
+	private readonly bool _categoryIsUpper;
 
 	/// <summary>The constructor.</summary>
 	public ProbeFinishStep()
 	{
 		InitializeComponent();
+		_categoryIsUpper = _categoryLabel.Top < _guidUpdateWarningLabel.Top;
+	}
+
+	/// <summary>Whether the page shows the note about the probe's category.</summary>
+	[DefaultValue(true)]
+	public bool ShowCategoryNote
+	{
+		get { return _showCategoryNote; }
+		set
+		{
+			_showCategoryNote = value;
+			ArrangeNotes();
+		}
+	}
+
+	/// <summary>Whether the page shows the warning about GUID updates.</summary>
+	[DefaultValue(true)]
+	public bool ShowGuidUpdateWarning
+	{
+		get { return _showGuidUpdateWarning; }
+		set
+		{
+			_showGuidUpdateWarning = value;
+			ArrangeNotes();
+		}
 	}
 
 	#region Designer-generated code
@@ -35,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// Layout stays suspended while each label is filled from resources, then resumes without
-	/// forcing an immediate layout pass.
+	/// Layout stays suspended while each label is filled from resources and put on the page, then
+	/// resumes without forcing an immediate layout pass.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -76,11 +106,32 @@
 		this.Font = null;
 		this.Name = "ProbeFinishStep";
 		this.StepHelpRequested += new HelpEventHandler(this.OnHelpRequested);
+		this.Controls.Add(this._guidUpdateWarningLabel);
+		this.Controls.Add(this._categoryLabel);
 		this.Controls.SetChildIndex(this.Description, 0);
 		this.ResumeLayout(false);
 
 	}
 	#endregion
+
+	/// <summary>
+	/// Shows the requested notes. A note shown alone takes the upper of the two positions; otherwise
+	/// the notes keep the order given by the resources.
+	/// </summary>
+	private void ArrangeNotes()
+	{
+		_categoryLabel.Visible = _showCategoryNote;
+		_guidUpdateWarningLabel.Visible = _showGuidUpdateWarning;
+
+		bool categoryOnTop = _showCategoryNote == _showGuidUpdateWarning ? _categoryIsUpper : _showCategoryNote;
+		if (categoryOnTop != (_categoryLabel.Top < _guidUpdateWarningLabel.Top))
+		{
+			// Swapping the current values keeps the positions right after the page has been scaled.
+			int categoryTop = _categoryLabel.Top;
+			_categoryLabel.Top = _guidUpdateWarningLabel.Top;
+			_guidUpdateWarningLabel.Top = categoryTop;
+		}
+	}
 
 	private void OnHelpRequested(object sender, HelpEventArgs e)
 	{
